The paper-into-liquid sequence gives no trace in the console of what it is doing. This makes a stuck level hard to diagnose.

When `GameManager.Instance.paper_counter` holds a value other than 1 to 3, no sheet slides, and nothing says so. Once the last sheet has gone in, any further sheet silently takes the camera branch again. `lock` can be pressed while the sheets are not fading, and nothing marks when the fade has finished.

The sequence should report each step with the counter and `final` values and warn about these unexpected states. It should do this without changing anything the player sees.

This component drives the paper-into-liquid step in three stages: sheets entering the drum, the front button that starts the pump and fade, and the lock that drains the liquid before the next level loads. It is attached to `liquid_drum` from the scene setup code, so `OnTriggerEnter` runs as a coroutine on that object. Every decision depends on shared state: `GameManager.Instance.paper_counter`, the private `final` flag and the private `check_paper` switch. None of it is ever written to the console. When the level misbehaves, for example `on_btn` coming back when the camera should have panned, the only way to find out why is to attach a debugger.

The code itself shows the weak spots. The counter chain handles 1, 2 and 3 and has no final else. A comment admits that any other value moves nothing and falls to the `on_btn` branch. If the counter arrives at 0 or stays at a value left over from another level, the player sees `on_btn` re-enabled with no sheet sliding, and there is no hint of the cause.

The field comment on `final` says it is never reset, so every later paper trigger takes the camera branch. That is a real trap if a fourth sheet, or the same sheet after a collider mishap, reaches the drum.

`lock_function` unconditionally clears `check_paper`. If it ever runs while the fade was not active, nothing records that the sequence was entered out of order.

I want a small set of messages that follow the sequence rather than generic logging everywhere. I add a prefix constant and two helpers, `LogStep` and `LogWarn`. They wrap `Debug.Log` and `Debug.LogWarning`, stamp `Time.time` with two decimals, and pass `this` as context so that clicking the message in the console selects `liquid_drum`. The helpers keep each call site to one line and make every message from this class easy to filter. A per-class prefix fits better than a shared logger here, because the file talks to the rest of the program only through `GameObject.Find` and `GameManager.Instance`. I do not want to invent a logging facility elsewhere.

In `OnTriggerEnter`, right after the paper tag check, I log the entering object's name together with `paper_counter` and `final`. If `final` is already 1 at that point, I add a warning that the sheet arrived after the last one and will take the camera branch again. I considered resetting `final` instead, but that changes behaviour, and the task is only to make the existing behaviour visible.

The unexpected-counter case gets a real else on the counter chain. The closing brace of the `paper_counter==3` branch becomes `}else{` with a `LogWarn` naming the value and the sheet. After the chain, one `LogStep` reports the resulting counter, `final`, and which way the branch is about to go: panning the camera and enabling `btn_front`, or re-enabling `on_btn`. I prefer that single summary line to a log inside each of the three branches. It carries the same information, sits in one place, and the counter value already tells which sheet moved: 2 means `ypaper`, 3 after a 2 means `bpaper`, and `final=1` means `rpaper`.

Two examples help. A sheet entering with `paper_counter` at 1 and `final` at 0 today moves `ypaper` and sets the counter to 2, with no output. With the new lines it prints the entry line with `paper_counter=1, final=0`, then the summary with `paper_counter=2, final=0, re-enabling on_btn`. A sheet entering with the counter at 0 today moves nothing and still re-enables `on_btn` silently. Now it prints the entry line, a warning `unexpected paper_counter=0 for '<name>'; no sheet slides to ref_paper3`, and the summary pointing at `on_btn`. The visible outcome is identical in both cases.

`Update` runs every frame, so logging there has to happen once. I add a `fade_logged` field. When all three sheets' alpha values are at or below zero, I log once that the fade is complete and that alpha keeps falling while `check_paper` stays true, which the existing comment already describes. The check repeats the same `GameObject.Find` lookups the fade lines already make on each frame. That is not free, but it matches what the method already does. `btn_front_function` resets `fade_logged` to false when it starts, so a fresh fade logs again. That is the only place `check_paper` becomes true, so it is the right place for the reset.

`btn_front_function` also logs when it starts, with the counter value and the note that `lock` follows 7.3 s later. That figure comes straight from the 5, 1.3 and 1 second waits in the method. It logs again right after `lock` is enabled, so the gap between the two timestamps shows whether the waits ran as expected. `lock_function` warns if `check_paper` is already false when it runs, then logs that it is stopping the fade and draining `liquid_paper`. The warning is checked before the flag is cleared, since afterwards it would always read false. `next_level` logs the scene it is about to load, reading `LoadingScene.SceneNumber` back after it is assigned and before `Application.LoadLevel`, so the message reflects the static value the loading scene will see.

The edge cases are mostly about not changing behaviour. Every new statement is a log call or touches only the new `fade_logged` field. No condition that existed before takes a different path, and the added else on the counter chain only logs, so the fall-through to the `on_btn` branch is unchanged. Two of the string concatenations read `col.gameObject.name` after the 0.1 s yield. That is safe because the object is only moved and stripped of `Drag` and its collider, never destroyed. The existing comments that touch the new code, the one on `Update` and the counter trace above the chain, stay accurate.

A test would enter a sheet with the counter at 1, 2 and 3 in turn and check that the summary line reports 2, 3 and then `final=1` with the camera branch. It would then enter one with the counter at 0 and expect two warnings, because `final` is already 1 by then. Running the fade long enough should produce the completion message once and only once per press of `btn_front`.

@@ -24,10 +24,33 @@
 	/// later paper trigger also takes the camera branch.
 	/// </summary>
 	int final;
+	/// <summary>
+	/// Prefix for every diagnostic message from this sequence, so the three steps can be
+	/// followed and filtered in the console.
+	/// </summary>
+	const string LOG_PREFIX = "[collider_paperLiquid5] ";
+	/// <summary>
+	/// Set once Update has reported that all three sheets are fully transparent, so that
+	/// message is written only once per fade. btn_front_function resets it.
+	/// </summary>
+	bool fade_logged;
+
+	void LogStep(string message){
+		Debug.Log(LOG_PREFIX + message + " (t=" + Time.time.ToString("F2") + ")", this);
+	}
+
+	void LogWarn(string message){
+		Debug.LogWarning(LOG_PREFIX + message + " (t=" + Time.time.ToString("F2") + ")", this);
+	}
+
 	IEnumerator OnTriggerEnter(Collider col ){
 		if(gameObject.transform.name == "liquid_drum"){
 
 			if(col.gameObject.transform.tag == "paper"){
+					LogStep("paper '" + col.gameObject.name + "' entered liquid_drum, paper_counter=" + GameManager.Instance.paper_counter + ", final=" + final);
+					if(final==1){
+						LogWarn("paper '" + col.gameObject.name + "' entered after the last sheet; it takes the camera branch again");
+					}
 					col.gameObject.GetComponent<SpriteRenderer>().sortingOrder=7;
 					GameObject.Find("indicator2").GetComponent<SpriteRenderer>().enabled=false;
 					GameObject.Find("paperup_hit").GetComponent<ParticleSystem>().Play();
@@ -60,7 +83,12 @@
 					final =1;
 					iTween.MoveTo(GameObject.Find("rpaper"),	iTween.Hash("position",GameObject.Find("ref_paper3").transform.position,
 					                                                                    "easetype",iTween.EaseType.linear,"time",1f));
+				}else{
+					// Only values 1 to 3 are expected here; anything else slides no sheet.
+					LogWarn("unexpected paper_counter=" + GameManager.Instance.paper_counter + " for '" + col.gameObject.name + "'; no sheet slides to ref_paper3");
 				}
+				LogStep("after '" + col.gameObject.name + "': paper_counter=" + GameManager.Instance.paper_counter + ", final=" + final
+				        + (final==1 ? ", panning camera and enabling btn_front" : ", re-enabling on_btn"));
 				if(final==1){
 					// Pans the camera to x 8.29 over 0.5 s. The 1 s wait below lets the pan finish
 					// before indicator3 and btn_front appear.
@@ -94,6 +122,13 @@
 			GameObject.Find("ypaper").GetComponent<SpriteRenderer>().color = new Color (1,1,1, GameObject.Find("ypaper").GetComponent<SpriteRenderer>().color.a-.01f);
 			GameObject.Find("bpaper").GetComponent<SpriteRenderer>().color = new Color (1,1,1, GameObject.Find("bpaper").GetComponent<SpriteRenderer>().color.a-.01f);
 			GameObject.Find("rpaper").GetComponent<SpriteRenderer>().color = new Color (1,1,1, GameObject.Find("rpaper").GetComponent<SpriteRenderer>().color.a-.01f);
+			if(!fade_logged
+			   && GameObject.Find("ypaper").GetComponent<SpriteRenderer>().color.a <= 0f
+			   && GameObject.Find("bpaper").GetComponent<SpriteRenderer>().color.a <= 0f
+			   && GameObject.Find("rpaper").GetComponent<SpriteRenderer>().color.a <= 0f){
+				fade_logged = true;
+				LogStep("all three sheets fully faded; alpha keeps falling while check_paper stays true");
+			}
 			// This ScaleTo is issued again on every frame while check_paper is true, each time
 			// aiming y at 1 over 6 s.
 			iTween.ScaleTo(GameObject.Find("liquid_paper"),	iTween.Hash("y",1.0f,"easetype",iTween.EaseType.linear,"time",6f));
@@ -106,6 +141,8 @@
 	/// clears the flag.
 	/// </summary>
 	IEnumerator btn_front_function(){
+		LogStep("btn_front pressed with paper_counter=" + GameManager.Instance.paper_counter + "; starting pump and sheet fade, lock follows in 7.3 s");
+		fade_logged = false;
 		GameObject.Find("Clik").GetComponent<AudioSource>().Play();
 		GameObject.Find("water motor (1)").GetComponent<AudioSource>().Play();
 
@@ -133,11 +170,16 @@
 		GameObject.Find("indicator4").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("indicator4").GetComponent<Animator>().enabled=true;
 		GameObject.Find("lock").GetComponent<tk2dButton>().enabled=true;
+		LogStep("lock enabled, sheet fade still running");
 		
 		
 		
 	}
 	IEnumerator lock_function(){
+		if(!check_paper){
+			LogWarn("lock pressed while check_paper is false; the sheets were not fading");
+		}
+		LogStep("lock pressed, stopping the sheet fade and draining liquid_paper");
 		check_paper = false;
 		GameObject.Find("Clik").GetComponent<AudioSource>().Play();
 		GameObject.Find("indicator4").GetComponent<SpriteRenderer>().enabled=false;
@@ -174,6 +216,7 @@
 		// SceneNumber is a static field, and it is set before LoadLevel so the value survives the
 		// switch to LoadingScene.
 		LoadingScene.SceneNumber= 5;
+		LogStep("loading LoadingScene with SceneNumber=" + LoadingScene.SceneNumber);
 		Application.LoadLevel("LoadingScene");
 
 
